Disable-WMCluster takes clusters from the pipeline one record at a time and keeps no account of which ones it has already handled. When the same cluster object arrives twice, for example because two queries overlap, the command sets out to disable it a second time. For a high-impact operation that is confusing at best.

A repeated cluster should be refused with an error that names it and says why, before any second attempt starts. Other clusters in the same pipeline should still be handled, and separate runs of the command should not affect each other.

The cmdlet binds a single cluster per pipeline record. WMCluster is an auto-property, so whatever PowerShell binds is stored with no question asked beyond the attributes above it: mandatory, not null or empty, and the ObnArgumentTransformation conversion. GetMoListFromCmdletParameter then wraps that one value in an array and converts it. Its own comment says a pipeline of several clusters calls it once for each. Nothing in these places carries anything over from one record to the next.

That is the gap. If $c is a cluster object and someone runs $c, $c | Disable-WMCluster, the first record converts $c and the second record converts $c again in exactly the same way. The service operation behind this accepts one cluster id and an optional timeout per call and returns a task, so two records probably become two disable requests. The second one probably arrives while the first is still running, or after the cluster has stopped being enabled. Either way the user most likely gets a server-side complaint about state instead of being told that the input repeats itself. The class is also declared with ConfirmImpact.High, so a repeat may well ask for confirmation of something already confirmed.

I need memory that lasts for one run of the command and a point at which to consult it. A cmdlet instance serves one invocation, so an instance field is the right lifetime. A static set would be wrong, because a cluster that is disabled, enabled again and disabled later in the same session is perfectly legitimate.

For the check, the obvious candidate is GetMoListFromCmdletParameter itself, as it already looks at the cluster. I decide against refusing there. Unless the base class catches it, an exception from that method ends the whole command, and in $c, $c, $d the cluster $d would never be handled. Returning an empty list for a repeat is no better: other code probably reads the WMCluster property directly, so an empty list would not reliably stop the operation, and I would have to check how the base treats it.

The property setter is the better point. When a setter throws while PowerShell is binding pipeline input, the engine reports a parameter binding error for that record, skips it, and goes on to the next one. That is the outcome I want: the repeat is refused before processing begins and later clusters proceed. With ErrorAction set to Stop the error stops the pipeline, as it does for any other binding error.

I keep the remembering apart from the checking. The setter only asks whether the cluster is already in the set, and GetMoListFromCmdletParameter adds it once the conversion has gone through. If the setter did both, any code that assigned the same value twice before the record is processed would trip over its own first assignment. With the split, asking for the list twice within one record is harmless too, because adding to a HashSet an item it already holds changes nothing. A cluster whose conversion throws is not remembered either, so it is not reported as already taken up.

Null needs care. PowerShell puts a pipeline-bound parameter back to its default between records, and for this property the default is null. That assignment goes through the setter and must stay harmless, so the check lets null pass. Refusing null from a user remains the job of ValidateNotNullOrEmpty, which stays on the property.

Equality is whatever WMCluster defines, since the HashSet uses the default comparer. The same object passed twice is always recognised. Two separately fetched objects for one cluster are recognised only if the type compares by value, which still has to be checked. I do not want to guess at an identifying member here, so the promise is limited to the same cluster object.

With the present lines, $c, $c, $d leads to three conversions: $c, $c and $d. With the new lines, the first $c is stored, converted and remembered; the second makes the setter throw an ArgumentException whose text contains the cluster and says it was already taken up; $d is then bound and converted normally. A plain $c, $d pipeline behaves as it does now, and so does a cluster given by position, because it is bound only once before anything is remembered. The comment about one call per cluster stops being quite true, so it has to mention the exception.

A test should pipe the same object twice followed by a different one and pin down that exactly one error appears, that it names the repeated cluster, and that the service is asked once for each distinct cluster. A second test should run the command twice with the same object and expect no such error in either run, which guards the per-invocation lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -13,6 +14,10 @@
    /// <summary>
    /// This cmdlet is in charge of disabling a cluster for workload management.
    /// </summary>
+   /// <remarks>
+   /// Each cluster is taken up at most once per invocation. A cluster that is repeated in the
+   /// pipeline is reported as an error, and the remaining clusters are still handled.
+   /// </remarks>
    [Cmdlet(VerbsLifecycle.Disable, "WMCluster", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High,
       DefaultParameterSetName = ParamSetDefault)]
    public partial class DisableWMCluster : WMBaseCmdlet
@@ -25,16 +30,41 @@
       private const string ParamSetDefault = "Default";
 
       /// <summary>
+      /// The clusters this invocation has already taken up. It must stay an instance field, because
+      /// a later invocation may rightly disable the same cluster again.
+      /// </summary>
+      private readonly HashSet<WMCluster> _takenUpClusters = new HashSet<WMCluster>();
+
+      /// <summary>
+      /// The backing field of the WMCluster parameter.
+      /// </summary>
+      private WMCluster _wmCluster;
+
+      /// <summary>
       /// Gets or sets the input object.
       /// </summary>
       /// <value>
       /// The input object.
       /// </value>
+      /// <exception cref="ArgumentException">The cluster was already taken up by this invocation.</exception>
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ParameterSetName = ParamSetDefault)]
       [ValidateNotNullOrEmpty]
       [ViParameter(Mandatory = true, ParameterSetName = ParamSetDefault)]
       [ObnArgumentTransformation(typeof(WMCluster))]
-      public WMCluster WMCluster { get; set; }
+      public WMCluster WMCluster
+      {
+         get
+         {
+            return _wmCluster;
+         }
+         // Throwing while the parameter is bound makes PowerShell report an error for this pipeline
+         // record only and go on with the next one.
+         set
+         {
+            ThrowIfAlreadyTakenUp(value);
+            _wmCluster = value;
+         }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether [run asynchronously].
@@ -100,11 +130,14 @@
          if (ParameterSetName == ParamSetDefault)
          {
             // Exactly one cluster is converted per pipeline record; a pipeline of several clusters
-            // calls this once for each.
+            // calls this once for each, except for repeated ones, which the WMCluster setter refuses.
             moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(new WMCluster[] { WMCluster });
             // Must match the property name so errors and name resolution point at the right
             // parameter.
             parameterName = "WMCluster";
+            // Remembered only after the conversion succeeded; adding the same cluster again is
+            // harmless.
+            _takenUpClusters.Add(WMCluster);
          }
          else
          {
@@ -115,6 +148,20 @@
          isServerParameterObnOnly = false;
       }
 
+      /// <summary>
+      /// Refuses a cluster that this invocation has already taken up.
+      /// </summary>
+      /// <param name="cluster">The cluster about to be bound.</param>
+      private void ThrowIfAlreadyTakenUp(WMCluster cluster)
+      {
+         // PowerShell sets the parameter back to null between pipeline records, so null must pass.
+         if (cluster != null && _takenUpClusters.Contains(cluster))
+         {
+            throw new ArgumentException("The cluster '" + cluster + "' was already taken up by this command. " +
+                                        "Specify each cluster only once.");
+         }
+      }
+
       #endregion
    }
 }
